When two containers are compared, a row that exists in only one of them can go unnoticed. If both tables hold the same number of rows but the contents do not correspond, the comparison may report nothing, or blame the wrong row. Rows can also be lost when a binary column comes first. Every row without a counterpart, in either container, should be reported with its table, line number and values. Rows that are truly identical should never show up as differences, with null and empty still treated as equal. Detail at most 100 such rows per table and container, then give the number of the others.

ComparerContenuTable narrows the rows of the second table column by column for each row of the first, and it acts in one case only: when exactly one candidate is left. If a column leaves zero candidates the inner loop breaks, and nothing is written to _listeErreur. The summary above the method admits it: a row of table 1 with no unique match records nothing here. For a tool whose purpose is to list differences, that is the most important difference to lose.

The second table fares no better. Matched rows are taken out of listeLigneTable2, but once the outer loop ends, whatever remains in that list is forgotten. A row that exists only in the second container therefore never appears by name. Unequal totals are probably caught by a separate row count check, but that gives two numbers and not the rows concerned, and it says nothing when the totals agree.

The smallest example is one row on each side, Id=1 in the first table and Id=2 in the second. The filter on Id leaves zero candidates, the loop breaks, and this method adds no text although the contents have nothing in common. Under the new lines that pair produces two messages: line 1 of the first container with Id=1, and line 1 of the second with Id=2.

There is a second flaw, in the order of pairing. Take a first table with (Id=1, Nom=A) and (Id=1, Nom=B), and a second with (Id=1, Nom=B) and (Id=2, Nom=C). Today the first row is left with a single candidate after Id, so it is paired with (1, B) and reported as a Nom difference. That removes (1, B), so the second row, which had a perfect twin, finds zero candidates and vanishes. (2, C) is never mentioned.

If I only added a message to the zero-candidate branch, that example would report the (1, B) row as missing although it is present in both containers. So identical rows have to be set aside before any narrowing takes place. EcarterLignesIdentiques does this: for each row of the first table it looks for an equivalent row over all common columns, consumes it from the second list, and returns the rows that found none. With it, (1, B) meets its twin, and the messages concern (1, A) and (2, C), which are the real discrepancies.

Consuming one for one also gives duplicates a meaning. Three copies of a row against two leave one copy over, and that copy is reported. Today identical candidates never narrow down to one, so they are neither compared nor removed, and the surplus is invisible at this level.

What remains after that first pass goes through the same narrowing as now, in TrouverLigneCorrespondante: columns in order, stop at one or zero candidates. I keep this rule because it is what produces the useful value-by-value messages for a row that has merely changed. I considered skipping a column that eliminates everyone and carrying on with the previous candidates, but that would be guessing which of several changed rows is the right one, and a wrong guess reads worse than two clear lines about unmatched rows.

Equality needs care, because the present filter calls Equals on the boxed values. Two byte arrays with the same content are different instances, so a binary column met before the row is unique eliminates every candidate. With a blob {1, 2} first and Nom=A against Nom=B, nothing is reported today. SontValeursEquivalentes compares byte arrays by content, so the same input keeps its one candidate and gives the Nom difference.

The other trap is null against empty. ComparerDeuxLignes deliberately ignores a difference when both values print as empty, while the pairing filter does not. Left like that, a DBNull facing an empty string in the first column would now raise two messages about unmatched rows for something the comparison regards as no difference at all. I therefore put the whole rule in SontValeursEquivalentes and use it in both places, so pairing and comparison cannot disagree. The array branch in ComparerDeuxLignes stays, since arrays with different contents still need their detailed messages.

Values of different types, such as an int 1 and a long 1, still count as different. If a leading column changes type between the containers, every row is then without a counterpart. That is consistent with the existing rule, but it could fill the report, as would an empty table facing a very large one. I cap the detail at 100 rows per table and container, followed by one line giving the number of the others. The cap limits the text, never the fact that there is a difference.

Line numbers need their own carrier now that rows leave the lists before they are reported. LigneNumerotee keeps the one-based position beside the DataRow, and _numeroLigne takes that position just before two rows are compared. The value messages thus keep quoting the position in the first table, even when earlier rows have already been set aside. Rows left over from the second table quote their position in the second table, which is where the reader will look for them.

Only columns known to both tables take part, as today, where a column missing from the second collection is skipped. If there is no common column at all there is no basis for pairing, so the method returns at once, which matches the present silence in that case. The row description uses the same common columns, and a binary value appears as its length, because its default text says nothing useful.

The message texts are constants in this class and not resource entries. The neighbouring messages go through ApplicationResources, but new keys would have to exist in the resource files first, and a missing key would break the very message being added. Moving the two texts there later is simple. On cost, the search for an identical row stops at the first hit, so containers listing their rows in the same order go through quickly; the worst case remains a scan per row, the same order of work as the present filter.

Tests should pin the two examples above, including the absence of any Nom message in the second one. I would add three copies against two, a blob before a changed column, DBNull against an empty string in the first column producing nothing, and 101 unmatched rows giving 100 detailed lines plus one line announcing 1 more. Callers should expect that a comparison which used to come back clean can now carry errors, since the new lines go into the same _listeErreur buffer as the others; that is the purpose of the work.

@@ -3,7 +3,8 @@
  * files must share an accepted extension; each is then extracted into a folder named after it, its
  * .idc files are collected and grouped by file name, and each group is loaded into one DataTable.
  * The groups are compared in both directions: presence, then column and row counts, column
- * definitions and row values. All methods append to the shared error buffer and read the shared
+ * definitions and row values. Rows are paired by value, and a row left without a counterpart in
+ * either file is reported. All methods append to the shared error buffer and read the shared
  * container names and row counter, which are reset or set during each run, so an instance runs one
  * comparison at a time.
  */
@@ -34,6 +35,22 @@
         /// </summary>
         private const string _dataContainerExtension = ".idc";
 
+        /// <summary>
+        /// Number of unmatched rows described one by one for a table and a container. The rows
+        /// beyond it are only counted, so that an empty or retyped table does not flood the report.
+        /// </summary>
+        private const int _nombreMaxLignesDetaillees = 100;
+
+        /// <summary>
+        /// Arguments: table, line number, container holding the row, other container, row values.
+        /// </summary>
+        private const string _messageLigneSansCorrespondance = "Table {0} : la ligne {1} du conteneur {2} n'a pas de correspondance dans le conteneur {3} ({4}).";
+
+        /// <summary>
+        /// Arguments: table, number of rows not described, container holding them, other container.
+        /// </summary>
+        private const string _messageAutresLignesSansCorrespondance = "Table {0} : {1} autre(s) ligne(s) du conteneur {2} sans correspondance dans le conteneur {3}.";
+
         #endregion
 
         #region Variables
@@ -51,8 +68,8 @@
         private string _nomConteneur1;
         private string _nomConteneur2;
         /// <summary>
-        /// One-based index of the container-1 row being matched. It is reset for each table and
-        /// quoted in value and byte-array messages.
+        /// One-based index, in its table, of the container-1 row being compared. It is set before
+        /// each pair of rows is compared and quoted in value and byte-array messages.
         /// </summary>
         private int _numeroLigne;
 
@@ -341,6 +358,37 @@
             return resultOparation;
         }
 
+        /// <summary>
+        /// Describes the first rows of the list one by one, then gives the number of the others in
+        /// a single line. An empty list adds nothing.
+        /// </summary>
+        private void NotifierLignesSansCorrespondance(string nomTable, List<LigneNumerotee> lignes, List<string> colonnesCommunes, string nomPremierConteneur, string nomDeuxiemeConteneur)
+        {
+            foreach (LigneNumerotee ligne in lignes.Take(_nombreMaxLignesDetaillees))
+            {
+                _listeErreur.AppendLine(string.Format(CultureInfo.InvariantCulture, _messageLigneSansCorrespondance, nomTable, ligne.Numero, nomPremierConteneur, nomDeuxiemeConteneur, FormaterLigne(ligne.Ligne, colonnesCommunes)));
+            }
+
+            int nbLigneNonDetaillee = lignes.Count - _nombreMaxLignesDetaillees;
+            if (nbLigneNonDetaillee > 0)
+            {
+                _listeErreur.AppendLine(string.Format(CultureInfo.InvariantCulture, _messageAutresLignesSansCorrespondance, nomTable, nbLigneNonDetaillee, nomPremierConteneur, nomDeuxiemeConteneur));
+            }
+        }
+
+        /// <summary>
+        /// Gives the row as "Id=1, Nom=A". A byte array is shown by its length, e.g. "byte[12]".
+        /// </summary>
+        private static string FormaterLigne(DataRow ligne, List<string> colonnes)
+        {
+            return string.Join(", ", colonnes.Select(x =>
+            {
+                var tableau = ligne[x] as byte[];
+                object valeur = tableau == null ? ligne[x] : "byte[" + tableau.Length.ToString(CultureInfo.InvariantCulture) + "]";
+                return string.Format(CultureInfo.InvariantCulture, "{0}={1}", x, valeur);
+            }).ToArray());
+        }
+
         private void NotifierErreurTableVide(string nomTable, string nomPremierConteneur, string nomDeuxiemeConteneur)
         {
             _listeErreur.AppendLine(string.Format(CultureInfo.InvariantCulture, ApplicationResources.Instance.GetString("Common.LibrairiesTechniques.DataContainer.DataContainerComparer.TableVide"), nomTable, nomPremierConteneur, nomDeuxiemeConteneur));
@@ -442,54 +490,119 @@
         }
 
         /// <summary>
-        /// Pairs rows by narrowing the rows of table 2 column by column. For each row of table 1,
-        /// it keeps only candidates equal to it in the current column, stops when none remain, and
-        /// compares the two rows as soon as exactly one remains. Example: a row (Id=1, Nom=A) with
-        /// candidates (1, A) and (1, B) keeps two after Id and one after Nom, which is then
-        /// compared. A row of table 1 with no unique match records nothing here.
+        /// Pairs the rows of both tables on their common columns, in two passes. Identical rows are
+        /// set aside first, one for one. Each remaining row of table 1 is then compared with the
+        /// row of table 2 found by TrouverLigneCorrespondante. Rows left alone on either side are
+        /// reported. Example: (1, A) and (1, B) against (1, B) and (2, C) sets (1, B) aside, then
+        /// reports (1, A) and (2, C) as having no counterpart.
         /// </summary>
         private void ComparerContenuTable(DataTable table1, DataTable table2, DataColumnCollection listeColonne1, DataColumnCollection listeColonne2, string nomConteneur1, string nomConteneur2)
         {
+            List<string> colonnesCommunes = listeColonne1.Cast<DataColumn>().Select(x => x.ColumnName).Where(x => listeColonne2[x] != null).ToList();
+            if (colonnesCommunes.Count == 0)
+            {
+                // Sans colonne commune, rien ne permet de rapprocher les lignes
+                return;
+            }
+
             // On récupère la liste des lignes de chaque table
-            var listeLigneTable1 = table1.Rows.Cast<DataRow>();
-            var listeLigneTable2 = table2.Rows.Cast<DataRow>().ToList();
-            _numeroLigne         = 0;
-
-            foreach (DataRow ligne1 in listeLigneTable1)
-            {
-                _numeroLigne++;
-
-                // Chercher dans l'autre table la ligne ayant les mêmes valeur sur les colonnes de clé primaire
-                // la liste à comparer est une clone de la liste de l'autre tables, et on supprime les éléments de la liste à chaque tour de boucle
-                IList<DataRow> listeLigneTable2Clone = listeLigneTable2;
-
-                foreach (DataColumn colonne1 in listeColonne1)
-                {
-                    DataColumn colonne2 = listeColonne2[colonne1.ColumnName];
-                    if (colonne2 == null)
-                    {
-                        continue;
-                    }
-
-                    //// Il faut que la ligne dont les valeurs sont équivalentes pour les colonnes de clé primaire
-                    listeLigneTable2Clone = listeLigneTable2Clone.Where(x => x[colonne2].Equals(ligne1[colonne1])).ToList();
-                    int nombreLignetrouvee = listeLigneTable2Clone.Count;
-
-                    if (nombreLignetrouvee == 0)
-                    {
-                        break;
-                    }
-
-                    if (nombreLignetrouvee == 1)
-                    {
-                        //// On compare les valeurs
-                        ComparerDeuxLignes(ligne1, listeLigneTable2Clone[0], listeColonne1, listeColonne2, nomConteneur1, nomConteneur2);
-                        // Removing the paired row keeps it from matching a later row of table 1.
-                        listeLigneTable2.Remove(listeLigneTable2Clone[0]);
-                        break;
-                    }
-                }
-            }
+            List<LigneNumerotee> listeLigneTable2 = NumeroterLignes(table2);
+            List<LigneNumerotee> listeLigneTable1 = EcarterLignesIdentiques(NumeroterLignes(table1), listeLigneTable2, colonnesCommunes);
+            var lignesSansCorrespondance = new List<LigneNumerotee>();
+
+            foreach (LigneNumerotee ligne1 in listeLigneTable1)
+            {
+                LigneNumerotee ligne2 = TrouverLigneCorrespondante(ligne1, listeLigneTable2, colonnesCommunes);
+                if (ligne2 == null)
+                {
+                    lignesSansCorrespondance.Add(ligne1);
+                    continue;
+                }
+
+                //// On compare les valeurs
+                _numeroLigne = ligne1.Numero;
+                ComparerDeuxLignes(ligne1.Ligne, ligne2.Ligne, listeColonne1, listeColonne2, nomConteneur1, nomConteneur2);
+                // Removing the paired row keeps it from matching a later row of table 1.
+                listeLigneTable2.Remove(ligne2);
+            }
+
+            // Les lignes encore présentes dans la deuxième liste n'ont été rapprochées d'aucune ligne
+            NotifierLignesSansCorrespondance(table1.TableName, lignesSansCorrespondance, colonnesCommunes, nomConteneur1, nomConteneur2);
+            NotifierLignesSansCorrespondance(table2.TableName, listeLigneTable2, colonnesCommunes, nomConteneur2, nomConteneur1);
+        }
+
+        /// <summary>
+        /// Line numbers start at 1 and follow the order of the table.
+        /// </summary>
+        private static List<LigneNumerotee> NumeroterLignes(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select((x, i) => new LigneNumerotee { Numero = i + 1, Ligne = x }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows of the first list that have no identical row in the second. Each
+        /// identical row found is removed from the second list, so three copies against two leave
+        /// one copy over.
+        /// </summary>
+        private static List<LigneNumerotee> EcarterLignesIdentiques(List<LigneNumerotee> lignes1, List<LigneNumerotee> lignes2, List<string> colonnesCommunes)
+        {
+            var lignesRestantes = new List<LigneNumerotee>();
+
+            foreach (LigneNumerotee ligne1 in lignes1)
+            {
+                int position = lignes2.FindIndex(ligne2 => colonnesCommunes.All(x => SontValeursEquivalentes(ligne1.Ligne[x], ligne2.Ligne[x])));
+                if (position < 0)
+                {
+                    lignesRestantes.Add(ligne1);
+                }
+                else
+                {
+                    lignes2.RemoveAt(position);
+                }
+            }
+
+            return lignesRestantes;
+        }
+
+        /// <summary>
+        /// Narrows the candidates column by column and returns the row as soon as exactly one is
+        /// left. Returns null when a column eliminates them all or when several remain at the end.
+        /// </summary>
+        private static LigneNumerotee TrouverLigneCorrespondante(LigneNumerotee ligne1, List<LigneNumerotee> lignes2, List<string> colonnesCommunes)
+        {
+            List<LigneNumerotee> candidates = lignes2;
+
+            foreach (string colonne in colonnesCommunes)
+            {
+                candidates = candidates.Where(x => SontValeursEquivalentes(ligne1.Ligne[colonne], x.Ligne[colonne])).ToList();
+                if (candidates.Count <= 1)
+                {
+                    return candidates.FirstOrDefault();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Single equality rule for pairing and comparing rows: byte arrays are equal by content,
+        /// and two values that both print as empty, such as DBNull and an empty string, are equal.
+        /// </summary>
+        private static bool SontValeursEquivalentes(object valeur1, object valeur2)
+        {
+            if (valeur1.Equals(valeur2))
+            {
+                return true;
+            }
+
+            var tableau1 = valeur1 as byte[];
+            var tableau2 = valeur2 as byte[];
+            if (tableau1 != null && tableau2 != null)
+            {
+                return tableau1.SequenceEqual(tableau2);
+            }
+
+            return string.IsNullOrEmpty(valeur1.ToString()) && string.IsNullOrEmpty(valeur2.ToString());
         }
 
         /// <summary>
@@ -510,8 +623,8 @@
         }
 
         /// <summary>
-        /// Compares same-named columns with object.Equals on the boxed values, so values of
-        /// different types, such as an int 1 and a long 1, count as different.
+        /// Compares same-named columns with SontValeursEquivalentes, the rule also used to pair the
+        /// rows. Values of different types, such as an int 1 and a long 1, count as different.
         /// </summary>
         private void ComparerDeuxLignes(DataRow ligne1, DataRow ligne2, DataColumnCollection listeColonne1, DataColumnCollection listeColonne2, string nomConteneur1, string nomConteneur2)
         {
@@ -523,24 +636,18 @@
                 if (colonne2 != null)
                 {
                     // On compare deux à deux les valeurs des colonnes des deux tables
-                    if (!ligne1[column].Equals(ligne2[colonne2]))
+                    if (!SontValeursEquivalentes(ligne1[column], ligne2[colonne2]))
                     {
-                        // Differences where both values print as empty, such as DBNull against an
-                        // empty string, are ignored.
-                        if (!string.IsNullOrEmpty(ligne1[column].ToString()) || !string.IsNullOrEmpty(ligne2[colonne2].ToString()))
+                        // Arrays with different contents get their own, more detailed messages.
+                        if (ligne1[column].GetType().IsArray && ligne2[colonne2].GetType().IsArray)
                         {
-                            // Array values are compared byte by byte instead of by reference,
-                            // since Equals on two arrays is true only for the same instance.
-                            if (ligne1[column].GetType().IsArray && ligne2[colonne2].GetType().IsArray)
-                            {
-                                var tableau1 = (byte[])ligne1[column];
-                                var tableau2 = (byte[])ligne2[colonne2];
-                                ComparerTableauxBytes(tableau1, tableau2, column.ColumnName, column.Table.TableName, nomConteneur1, nomConteneur2);
-                            }
-                            else
-                            {
-                                _listeErreur.AppendLine(string.Format(CultureInfo.InvariantCulture, ApplicationResources.Instance.GetString("Common.LibrairiesTechniques.DataContainer.DataContainerComparer.ValeurColonne"), column.Table.TableName, column.ColumnName, _numeroLigne, ligne1[column], nomConteneur1, ligne2[colonne2], nomConteneur2));
-                            }
+                            var tableau1 = (byte[])ligne1[column];
+                            var tableau2 = (byte[])ligne2[colonne2];
+                            ComparerTableauxBytes(tableau1, tableau2, column.ColumnName, column.Table.TableName, nomConteneur1, nomConteneur2);
+                        }
+                        else
+                        {
+                            _listeErreur.AppendLine(string.Format(CultureInfo.InvariantCulture, ApplicationResources.Instance.GetString("Common.LibrairiesTechniques.DataContainer.DataContainerComparer.ValeurColonne"), column.Table.TableName, column.ColumnName, _numeroLigne, ligne1[column], nomConteneur1, ligne2[colonne2], nomConteneur2));
                         }
                     }
                 }
@@ -595,6 +702,27 @@
         #endregion
 
         #region Classe privée
+
+        /// <summary>
+        /// Keeps a row together with its position in its table, which messages still need once
+        /// other rows have been set aside.
+        /// </summary>
+        private class LigneNumerotee
+        {
+            #region Propriétés
+
+            /// <summary>
+            /// Obtient ou définit le numéro de la ligne dans sa table, à partir de 1.
+            /// </summary>
+            public int Numero { get; set; }
+
+            /// <summary>
+            /// Obtient ou définit la ligne de données.
+            /// </summary>
+            public DataRow Ligne { get; set; }
+
+            #endregion
+        }
 
         /// <summary>
         /// Groups the .idc files that share one file name: Nom holds that name and ListeInfoFichier
